The fixture grid column visibility converter does avoidable work every time a binding runs. Writing a visibility back saves the user preference even when the column bits already hold that state, and every conversion allocates a new object for a result that is only ever visible or collapsed. With one binding per column, this adds up while the grid is set up or refreshed. Write-backs that leave the preference value as it is should no longer save anything, and conversions should not allocate for their result. Real changes must still be saved immediately, and both directions must return the same values as today.

This converter runs once per column binding, so any fixed cost in it is multiplied by the number of fixture grid columns, and again each time the bindings refresh. Two costs stand out. ConvertBack calls SetPreferenceValue unconditionally after computing the new bits, and Convert returns a Visibility enum through an object return type, which boxes it on each call.

The save is the more important of the two. SetPreferenceValue on the PreferenceManager singleton probably stores the value and may notify other code, so it is likely far more expensive than the bit arithmetic before it. It is also often pointless. The preference holds only one bit per column, while Visibility has three values. A column that goes from Collapsed to Hidden therefore takes the clearing branch both times and produces the same integer. A binding that pushes its present state back to the source has the same effect.

Take a preference of 6 and column 1. Writing Collapsed back computes 6 & ~1, which is 6, and the present code saves 6 over 6 and returns 6. With the new comparison, the updated value equals the current one, so nothing is saved and 6 is still returned. Writing Visible for column 1 computes 6 | 1, which is 7. That differs from 6, so 7 is saved under PreferenceInfoType with PreferenceTypes.User and returned, exactly as now.

I compare the whole integers before and after the operation rather than testing the column bits first. A column parameter can cover several bits, and then a test on the bits needs different conditions for showing and hiding. With preference 2 and column 6, for example, showing must save 6 although one of the two bits is already set, and hiding must save 0 although only one of them is set. Comparing the results handles both without special cases. Keeping the old value beside the new one also lets the two branches collapse into a single conditional expression.

I considered keeping the preference in a field so that reads become cheaper too, but I am leaving it out. Other code can probably change the same preference through PreferenceManager, and another converter instance may be configured with the same PreferenceInfoType. A remembered value could then be stale, and ConvertBack would write that stale value back and lose somebody else's column bits. Each call therefore still asks GetPreference for the current value.

For Convert, the result is always one of two values, so two static readonly object fields holding the boxed Visibility.Visible and Visibility.Collapsed are enough. Boxed enums are immutable and compare by value, so sharing them across bindings and converter instances is safe, and a caller that casts the result to Visibility gets the same value as before. With preference 6, column 4 still yields Visible and column 1 still yields Collapsed; neither call boxes its result any more.

One consequence deserves a check. If GetPreferenceValue falls back to a default when the user has nothing stored, a write-back that matches this default used to turn it into an explicit user value, and now it does not. The effective visibility is the same, and not storing a choice that the user never made seems right to me, but a later change of the default would then reach that user. Any listener that relies on a notification from a redundant save would also no longer get one. The comments that describe ConvertBack as always saving have to change along with the code.

A test should pin down that a write-back which changes the bits saves exactly once with the combined value, and that one which leaves them alone returns the current value without saving. Good cases are showing a column that is already shown, writing Hidden for a column whose bits are clear, and a parameter with several bits of which only some are set. For Convert it is enough to check both results, and that repeated calls with the same outcome return the same object reference.

@@ -2,7 +2,7 @@
  * Shows or hides fixture grid columns from a user preference that stores one bit per column.
  * Convert reads the preference named by PreferenceInfoType and tests the column bits given as the
  * binding parameter. ConvertBack sets or clears those bits, saves the result back to the same
- * preference, and returns it.
+ * preference if it differs from the current value, and returns it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,11 @@
     /// </summary>
     public class FixtureGridColumnVisibilityConverter : IValueConverter
     {
+        // Convert runs for every column binding and has only two possible results, so both are
+        // boxed once here instead of on each call.
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
         /// <summary>
         /// Property with the location to fetch the user preference.
         /// </summary>
@@ -44,15 +49,16 @@
                 // 4 is visible (6 & 4 = 4) and column 1 is collapsed (6 & 1 = 0).
                 if ((preference & column) == column)
                 {
-                    return Visibility.Visible;
+                    return VisibleBox;
                 }
             }
 
-            return Visibility.Collapsed;
+            return CollapsedBox;
         }
 
         /// <summary>
-        /// Stores the column's visibility in the user preference.
+        /// Stores the column's visibility in the user preference. Nothing is saved when the
+        /// preference already has the resulting value.
         /// </summary>
         /// <param name="value">The new visibility.</param>
         /// <param name="targetTypes">Ignored.</param>
@@ -65,21 +71,19 @@
             {
                 var column = (int)parameter;
                 var visibility = (Visibility)value;
-                int preference = GetPreference();
-                if (visibility == Visibility.Visible)
+                int current = GetPreference();
+                // Showing column 1 when the preference is 6 gives 7; hiding column 4 gives 2.
+                int updated = visibility == Visibility.Visible
+                    ? current | column
+                    : current & ~column;
+                // ConvertBack saves the preference as a side effect before returning it, so each
+                // change is stored right away under PreferenceInfoType. The save is skipped when
+                // the bits stay the same, for example when a collapsed column becomes hidden.
+                if (updated != current)
                 {
-                    // Showing column 1 when the preference is 6 gives 7; hiding column 4 at the
-                    // branch below gives 2.
-                    preference |= (int)column;
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType, PreferenceTypes.User, updated);
                 }
-                else
-                {
-                    preference &= ~column;
-                }
-                // ConvertBack saves the preference as a side effect before returning it, so each
-                // change is stored right away under PreferenceInfoType.
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType, PreferenceTypes.User, preference);
-                return preference;
+                return updated;
             }
             return null;
         }
